When the winner screen opens, the reward line shows its final figure at once, so the amount won gets no moment of its own beside the crown and the confetti. I want the reward to count up from zero to the full amount over about a second, with the duration adjustable in the inspector and a way to switch the effect off there. Claiming or closing early must never leave a partial figure on screen, and a claim must always grant the full reward. The "Claim N" wording stays as it is.

Today SetScreenTexts asks MultiplayerModeHandler for the reward of the rank, stores it in _ClaimAmount, and on the next line writes the finished string into _RewardTextRef. That is the only step the reward gets: by the time the player looks at the screen, the number is already final. The header comment describes a celebration with a crown, texts picked by rank and confetti, and the reward is the one part of it the player can actually act on, yet it is presented as a static label.

The fix is a display value that is separate from the value that is granted. _ClaimAmount has to keep holding the full reward from the first moment, because Claim passes it straight to AddNotes. If I animated that field itself, a quick tap would pay out less than the player won. So the count only affects what is written to the text, and the amount shown is derived from _ClaimAmount and the elapsed time.

For the driver I consider a coroutine and an Update method. A coroutine can only be started on an active object, and the texts are probably set before the screen is activated, so the start would have to be split from SetScreenTexts and placed later in Show. Update has no such ordering problem: SetScreenTexts can arm the count while the object is still inactive, and it begins to move once frames reach the component. It also needs no handle to stop and no extra import. A flag and an elapsed time are the whole state.

The duration is a serialized float, _RewardCountSeconds, with a default of 1f. Scenes and prefabs that hold no value for it yet should pick up that default, so the effect appears without anyone touching the inspector. Zero or less turns it off, and in that case the final text is written immediately, exactly as the present line does. I prefer that to a separate boolean, since a duration of zero already means the same thing.

Take a reward of 500 with the default duration. Under the present line the text reads "Claim 500" as soon as SetScreenTexts runs. Under the new lines it reads "Claim 0" at that point. With 0.25 seconds elapsed the remaining share is 0.75, its square is 0.5625, and the text reads "Claim 218" after rounding down. At 0.5 seconds it reads "Claim 375", and at the first frame where the elapsed time reaches 1 second it reads "Claim 500". The curve is quick at first and slows toward the end, so the figure seems to settle instead of stopping dead.

The last step does not go through the curve at all. Once the elapsed time reaches the duration, FinishRewardCount writes _ClaimAmount directly. That keeps float rounding away from the final figure, and it means a long frame simply lands on the right number. It also covers someone setting the duration to zero in the inspector while a count is running: the comparison succeeds on the next frame before any division takes place.

A reward of zero has nothing to count, so StartRewardCount treats any amount that is not positive like a disabled effect and shows it straight away. With an amount of 0 the text is "Claim 0" both before and after this change, and no per-frame work follows it.

Interruptions matter more than the curve. The claim button calls Claim and the close button calls Close directly, and either can be pressed while the figure is still rising. Claim now settles the text before it hides the button and grants the notes, so a player who taps at "Claim 218" is still given 500, and the reward line agrees with that. Delaying the button until the count is done would be the alternative, but it would make an impatient player wait for a decoration.

Close settles the text as its first action, before the picture animation is set up. The header says that this screen fades out on close, and a number still climbing during the fade would look unfinished. After a claim, Close normally arrives later through the notes button's callback, by which point the count is already settled. Settling again only rewrites the same string, so I need no check for which path led there.

The time source is unscaled. If some other part of the game sets the time scale to zero while results are up, scaled time would freeze the text on a partial amount until the player pressed something. The cost is that a slow frame while the screen opens can swallow part of the count, which is harmless because it always ends on the true reward.

One thing changes for calling code: right after Show returns, the reward text holds the starting zero instead of the final amount. The info screen calls Show with a rank, the details, itself and a completion callback, and none of those arguments change. The signatures of Show, Claim and Close stay as they are too. Code elsewhere that reads the label text is improbable, though it still has to be checked. The header comment needs to say that the reward counts up and that Claim and Close settle it.

A test should pin the figures at both ends and the interruptions. After Show with a positive reward the text is "Claim 0"; once the duration has passed it is the full amount. Calling Claim partway must put the full amount in the text and pass the full amount to AddNotes, and calling Close partway must also leave the full amount. With the duration at zero the full text must be there at once. Showing the screen a second time must start from zero again, which holds because StartRewardCount resets the elapsed time each time it arms the count.

@@ -1,6 +1,7 @@
 /*
  * Celebrates a finished adda for the given rank. It shows a crown for rank 1, picks texts by rank,
- * shows the reward for that rank and starts confetti. Claim grants the reward notes. The notes
+ * counts the reward for that rank up from zero and starts confetti. Claim grants the reward notes.
+ * Claim and Close both settle a running count on the full reward. The notes
  * button's animation-complete callback then triggers Close. Close animates the player picture
  * toward the info screen's player panel and fades this screen out. The caller's onComplete runs
  * when the picture animation ends.
@@ -26,7 +27,13 @@
 	[SerializeField] private string[] _WinnerText;
 	[SerializeField] private string[] _WinnerSubText;
 
+	// Seconds the shown reward takes to count up from zero. Zero or less shows it at once.
+	[SerializeField] private float _RewardCountSeconds = 1f;
+
+	// Always the full reward. The count-up only changes the text, never this amount.
 	private int _ClaimAmount;
+	private bool _IsCountingReward;
+	private float _RewardCountElapsed;
 	private int _Rank;
 	private AddaInfoScreen _InfoScreenRef;
 	private AddaAPIModel.Details _AddaDetails;
@@ -57,6 +64,24 @@
 		HandleConfetti();
 	}
 
+	private void Update() {
+		if (!_IsCountingReward) {
+			return;
+		}
+
+		// Unscaled time, so a stopped time scale cannot leave a partial reward on screen.
+		_RewardCountElapsed += Time.unscaledDeltaTime;
+		if (_RewardCountElapsed >= _RewardCountSeconds) {
+			FinishRewardCount();
+			return;
+		}
+
+		// Quick at first and slower toward the end, so the figure seems to settle.
+		float remaining = 1f - _RewardCountElapsed / _RewardCountSeconds;
+		float shownShare = 1f - remaining * remaining;
+		ShowRewardAmount(Mathf.FloorToInt(_ClaimAmount * shownShare));
+	}
+
 	private void HandleCrown(int rank) {
 		if (rank == 1) {
 			_Crown.SetActive(true);
@@ -72,7 +97,7 @@
 
 	private void SetScreenTexts(int rank) {
 		_ClaimAmount = MultiplayerModeHandler.GetRewardForRank(rank);
-		this._RewardTextRef.text = string.Format("Claim {0}", _ClaimAmount.ToString());
+		StartRewardCount();
 		// Rank 1 reads index 0. Both text arrays need at least `rank` entries.
 		rank--; // Ranks are 1-based.
 
@@ -80,7 +105,37 @@
 		this._WinnerSubTextRef.text = _WinnerSubText[rank];
 	}
 
+	/// <summary>
+	/// Puts the shown reward at zero and lets Update raise it to the claim amount. Shows the
+	/// claim amount directly when the count is switched off or there is nothing to count.
+	/// </summary>
+	private void StartRewardCount() {
+		if (_RewardCountSeconds <= 0f || _ClaimAmount <= 0) {
+			FinishRewardCount();
+			return;
+		}
+
+		_RewardCountElapsed = 0f;
+		_IsCountingReward = true;
+		ShowRewardAmount(0);
+	}
+
+	/// <summary>
+	/// Ends any running count and shows the exact claim amount. Safe to call when no count runs.
+	/// </summary>
+	private void FinishRewardCount() {
+		_IsCountingReward = false;
+		ShowRewardAmount(_ClaimAmount);
+	}
+
+	private void ShowRewardAmount(int amount) {
+		this._RewardTextRef.text = string.Format("Claim {0}", amount.ToString());
+	}
+
 	public void Close() {
+		// The screen may be closed mid-count. It should leave with the full reward showing.
+		FinishRewardCount();
+
 		Vector3 wstartPos = _PlayerPicTarget.gameObject.transform.position;
 		Vector3 wendPos = _InfoScreenRef.GetPlayerPanelImgPosition();
 		_WinnerPicAnimator.gameObject.SetActive(true);
@@ -111,6 +166,8 @@
 			SimpleEventManager.NotifyEvent(GameEvents.Challenge_Won);
 		}
 		CBHAAnalyticsHandler.ReportUIButtonPress("AddaInfoScreen", "Claim:" + this._Rank.ToString());
+		// A claim during the count still grants the full reward, so the text has to match it.
+		FinishRewardCount();
 		this._ClaimButton.gameObject.SetActive(false);
 		MultiplayerModeHandler.AddNotes(_ClaimAmount);
 		MultiplayerModeHandler.ClearLastChallengePlayedIID(_AddaDetails.AddaID);
